Adding a playlist with a name that is already taken in the group, even with different case, creates a duplicate. Adding one with no name leaves it with an empty name. Callers should get a unique name automatically, and should be able to generate unique names from a base other than "Playlist".

`NewPlaylistName` already knows how to find a free name. It tries "Playlist", then "Playlist 1", "Playlist 2" and so on, checks each one with the case-insensitive `FindPlaylist`, and gives up with "" after 10000 tries. The base is hard-coded, though. `AddPlaylist` also ignores it. It builds a playlist through the constructor, which probably assigns a generated name first, and then overwrites that name with `_name` unconditionally. So `AddPlaylist("Show", ...)` next to an existing "show" yields a second "Show". `AddPlaylist("", ...)` yields a playlist whose name is "". The first makes `FindPlaylist` ambiguous, and it only ever returns the first match.

I'd rather reuse the numbering loop than write a second one. `NewPlaylistName` gets an optional `baseName` parameter that defaults to "Playlist", and a null or empty base falls back to "Playlist". The existing parameterless call in the playlist constructor keeps compiling and keeps returning the same names. `AddPlaylist` then passes `_name` through `NewPlaylistName`. When `_name` is empty, it leaves the constructor's generated name alone instead of blanking it.

Some examples. With "Show" present, `AddPlaylist("show", ...)` currently stores "show" and will now store "show 1". With "Playlist" and "Playlist 1" present, `AddPlaylist("", ...)` currently stores "" and will now keep the generated "Playlist 2". A free name such as "Evening" is returned unchanged, so the editor path, which checks `FindPlaylist` before adding, behaves exactly as before. The new playlist is not yet in the list when the name is computed, so it cannot collide with itself.

If `NewPlaylistName` gives up and returns "", `AddPlaylist` falls back to the given `_name`, as it does today, rather than storing "". The comment in `AddPlaylist` and the summary on `NewPlaylistName` both need rewording to match. Tests should pin down a few cases: the case-insensitive collision, an empty name keeping the generated one, a free name passing through untouched, and `NewPlaylistName("Copy")` returning "Copy 1" when "Copy" exists.

@@ -122,13 +122,13 @@
         }
 
         /// <summary>
-        /// Tries "Playlist", then "Playlist 1", "Playlist 2" and so on. With "Playlist" and
-        /// "Playlist 1" taken it returns "Playlist 2". It gives up after 10000 numbered tries and
-        /// returns "".
+        /// Tries the base name, then "base 1", "base 2" and so on. The base defaults to "Playlist",
+        /// and a null or empty base also means "Playlist". With "Playlist" and "Playlist 1" taken
+        /// it returns "Playlist 2". It gives up after 10000 numbered tries and returns "".
         /// </summary>
-        public string NewPlaylistName()
-        {
-            var newName = "Playlist";
+        public string NewPlaylistName(string baseName = "Playlist")
+        {
+            var newName = string.IsNullOrEmpty(baseName) ? "Playlist" : baseName;
             var name = newName;
             var count = 0;
             while (FindPlaylist(name) != null && count < 10000)
@@ -147,10 +147,15 @@
 
         public CPlaylist AddPlaylist(string _name, int _defaultduration, bool _repeatMedia, bool _enableSync)
         {
-            // The constructor first assigns a generated name, which is then replaced. Sync is set
-            // here without the pro check used on load.
+            // The constructor first assigns a generated name. A given name replaces it, numbered
+            // like "Name 1" when already taken, while an empty name keeps the generated one. Sync
+            // is set here without the pro check used on load.
             var playlist = new CPlaylist(this, null);
-            playlist.name = _name;
+            if (!string.IsNullOrEmpty(_name))
+            {
+                var uniqueName = NewPlaylistName(_name);
+                playlist.name = uniqueName != "" ? uniqueName : _name;
+            }
             playlist.defaultRowDuration = _defaultduration;
             playlist.repeatMedia = _repeatMedia;
             playlist.enableSync = _enableSync;
